The prefab builders for the console player's scene have grown into long methods that are hard to extend. The message-box builder interleaves the input field, the rating stars and the answer buttons in one body, with type checks scattered through it. The answer buttons, the spinner and the drone's canvas sections each repeat the same few steps by hand. Adding a dialog part or a drone section means editing the middle of those methods. I want them restructured into smaller builders. Every prefab must come out exactly as it does now: same names, children, order, states and click wiring.

BuildPrefabs creates five prefabs. Three calls build the message boxes, each with a path and a root name that repeat the same word ("Prefabs/MSG" with "MSG", and so on). The spinner is then built inline and its local is handed to Prefab. The drone is built by its own method. MessageBox is one method that makes the root, the BlockPanel and MSG_PANEL, and then the caption, icon and text. After that it makes an input field when the type is Input, and a block of stars when the type is Rating. Next come the Yes and No buttons, each with a text label. A Rating check then hides both buttons, and last come the inactive Cancel image and the per-box EventSystem. DroneMessenger builds four hidden sections under its canvas. Each section repeats the same call to Ui with a false active flag, and two of them also repeat a "Caption" label.

Nothing here is broken. The weakness is structural. The dialog-specific parts are buried inside MessageBox, so the Rating logic appears in two separate places: the stars block and the later line that hides Yes and No. The Yes and No buttons are the same three steps with different arguments: a Btn call to ButtonClickEvent with a cast DialogResult, a Label named "Text", and a grab of the Image. The drone's sections repeat a pattern that the next section would have to copy again.

I plan to keep MessageBox as the method that owns the root-level structure. The comment about creation order still holds: BlockPanel has to be made before MSG_PANEL so it becomes child 0. Everything after the main text except the EventSystem goes inside MSG_PANEL. I move the star building into its own static method that takes the controller and the panel's GameObject. The Yes, No, Rating-hide and Cancel steps go into a second method. A small helper makes one answer button: it wires ButtonClickEvent with the integer value of a DialogResult and puts the label on it. MessageBox then reads as a list of the parts a box has. The input field stays a one-line conditional in place, because it is a single call and a method for it would add nothing.

The order of children inside MSG_PANEL has to stay the same. The scripts may look children up by index, and I have not checked that they do not. So the calls stay in the present sequence: caption, icon, message, input field when the type is Input, stars when the type is Rating, then Yes, No and Cancel. The EventSystem is still made on the root after all of that, so the root keeps BlockPanel at index 0, MSG_PANEL at 1 and EventSystem after them. The Rating-hide line stays after both buttons exist, inside the answer-button method, so the buttons are still created and then deactivated rather than skipped. MessageBoxController keeps valid btnYesImg and btnNoImg references for a Rating box, as it has them now.

The message-box calls in BuildPrefabs become one loop over name and type pairs, and the path is formed as "Prefabs/" plus the name. That makes the rule explicit: the prefab path ends with the root's name. This matters because the Resources stub in the engine finds parentless objects by comparing the root's name with the first path part. Writing the name once per box removes the chance of the path and the root name drifting apart. The project already uses tuple syntax in the Anim call, so a deconstructing foreach over an array of tuples fits the file's style.

The spinner moves into its own static builder that returns the root, matching how DroneMessenger is already called. I do not name it Spinner, because the component type it adds has that name. A method of the same name in Scene would make AddComponent<Spinner>() read ambiguously, even where the compiler resolves it to the type. SpinnerRoot keeps the two apart.

For the drone I add a Section helper. It makes a hidden UI child of the canvas and puts a "Caption" label on it when a caption is given. PointsEarned and RetentionPoints pass their captions. ItemsEarned and Arrows pass null and get no caption, as today. The value labels stay at the call sites: "Points" for the two points sections, and "Text" for the items section. Their return values go into fields whose types are declared in DroneMessengerController, and I want Section to stay free of those types. The odd field name _retnetionPointsCanvas is kept exactly as declared. The comment about it stays beside the assignment.

One alternative the code suggests is to drive the drone sections from a table, the way the message boxes now are. Tables fit the boxes because each entry is only a name and a type. Each drone section, though, is stored in a different field, and one holds buttons instead of a label, so a table would need delegates for the assignments. That is harder to read than four short calls. Another alternative is to make MessageBox switch on type once and build each dialog type separately. That would duplicate the caption, icon, message and Yes/No code three times, which is the opposite of what I want.

Here are two concrete cases, which should be the same before and after. For RATEMSG, Star3 is created by the loop at index 2 and passes 2 to StarClick. All five stars get the star_empty sprite. Yes is wired with (int)DialogResult.YES_OK and labelled "Yes", No is wired with (int)DialogResult.NO, and both end up inactive. For MSG with DialogType.Info, the answer helper receives "OK" as the Yes text, because the Info check is now evaluated at the call site. No gets "No", and neither is hidden. The loop now checks box.stars.Length instead of the literal 5, but the array is still created with 5 elements, so the count does not change.

Comments move with their code. The note about star indices goes with the star loop. The note that the Rating box is answered through its stars stays on the hide line. The remark that Cancel takes no clicks as built stays on the Img call. The opening comment of MessageBox stays accurate, because the parts still go inside MSG_PANEL and still do not shift the root's indices. A summary on each new method records what it builds.

A test should build the scene and compare each prefab against what these methods produce now. It should check the root names MSG, INPUTMSG and RATEMSG, and child 0 of each root named BlockPanel and child 1 named MSG_PANEL. It should check the exact order of children inside MSG_PANEL per type, and inputField being set only on INPUTMSG. For the Rating box it should check the five stars with their StarClick arguments 0 to 4, and Yes and No inactive on RATEMSG only. It should also check the Yes label text per type, and that the drone's four sections are inactive with captions only under PointsEarned and RetentionPoints.

No caller has to change. Scene still calls BuildPrefabs with the same effect. The prefab paths and root names are unchanged, and nothing about OffScreen or the engine stubs is touched.

@@ -14,17 +14,21 @@
         /// </summary>
         void BuildPrefabs()
         {
-            Prefab("Prefabs/MSG", MessageBox("MSG", DialogType.Info));
-            Prefab("Prefabs/INPUTMSG", MessageBox("INPUTMSG", DialogType.Input));
-            Prefab("Prefabs/RATEMSG", MessageBox("RATEMSG", DialogType.Rating));
+            // Each message box is stored under its own name, which is also the name of its root.
+            foreach (var (name, type) in new[] { ("MSG", DialogType.Info), ("INPUTMSG", DialogType.Input), ("RATEMSG", DialogType.Rating) })
+                Prefab("Prefabs/" + name, MessageBox(name, type));
 
-            // The spinner is a parentless UI root with a Spinner script and a "..." label.
+            Prefab("Prefabs/Spinner", SpinnerRoot());
+            Prefab("Prefabs/DroneMessenger", DroneMessenger());
+        }
+
+        /// <summary>The spinner is a parentless UI root with a Spinner script and a "..." label.</summary>
+        static GameObject SpinnerRoot()
+        {
             var spinner = Ui("Spinner", null);
             spinner.AddComponent<Spinner>();
             Label("Text", spinner, "...");
-            Prefab("Prefabs/Spinner", spinner);
-
-            Prefab("Prefabs/DroneMessenger", DroneMessenger());
+            return spinner;
         }
 
         /// <summary>Child 0 blocks the screen, child 1 is the sliding MSG_PANEL with the text and the buttons.</summary>
@@ -49,35 +53,49 @@
             // Only the Input dialog gets an InputField. For the other dialog types, inputField
             // stays unset.
             if (type == DialogType.Input) box.inputField = Field("InputField", panel.gameObject);
-            if (type == DialogType.Rating)
+            if (type == DialogType.Rating) AddStars(box, panel.gameObject);
+            AddAnswerButtons(box, panel.gameObject, type);
+            // Each box carries its own EventSystem child, inactive, beside the scene's main one.
+            box.eventer = Obj("EventSystem", root, false);
+            box.eventer.AddComponent<UnityEngine.EventSystems.EventSystem>();
+            return root;
+        }
+
+        /// <summary>Five star buttons, Star1 to Star5, that all start with the empty-star sprite.</summary>
+        static void AddStars(MessageBoxController box, GameObject panel)
+        {
+            box.star = Art("star");
+            box.star_empty = Art("star_empty");
+            box.stars = new Button[5];
+            // Each star button passes its zero-based index to StarClick. For example, Star3
+            // passes 2.
+            for (int i = 0; i < box.stars.Length; i++)
             {
-                box.star = Art("star");
-                box.star_empty = Art("star_empty");
-                box.stars = new Button[5];
-                // Each star button passes its zero-based index to StarClick. For example, Star3
-                // passes 2. All five stars start with the empty-star sprite.
-                for (int i = 0; i < 5; i++)
-                {
-                    box.stars[i] = Btn("Star" + (i + 1), panel.gameObject, box, "StarClick", i);
-                    box.stars[i].GetComponent<Image>().sprite = box.star_empty;
-                }
+                box.stars[i] = Btn("Star" + (i + 1), panel, box, "StarClick", i);
+                box.stars[i].GetComponent<Image>().sprite = box.star_empty;
             }
-            // Yes passes DialogResult.YES_OK cast to int and No passes DialogResult.NO, both to
-            // ButtonClickEvent. An Info box labels Yes as "OK".
-            var yes = Btn("Yes", panel.gameObject, box, "ButtonClickEvent", (int)DialogResult.YES_OK);
-            Label("Text", yes.gameObject, type == DialogType.Info ? "OK" : "Yes");
+        }
+
+        /// <summary>Yes, No and the inactive Cancel image, in that order inside MSG_PANEL.</summary>
+        static void AddAnswerButtons(MessageBoxController box, GameObject panel, DialogType type)
+        {
+            // An Info box labels Yes as "OK".
+            var yes = AnswerButton("Yes", panel, box, DialogResult.YES_OK, type == DialogType.Info ? "OK" : "Yes");
             box.btnYesImg = yes.GetComponent<Image>();
-            var no = Btn("No", panel.gameObject, box, "ButtonClickEvent", (int)DialogResult.NO);
-            Label("Text", no.gameObject, "No");
+            var no = AnswerButton("No", panel, box, DialogResult.NO, "No");
             box.btnNoImg = no.GetComponent<Image>();
             // A Rating box hides both buttons, so it is answered through its stars.
             if (type == DialogType.Rating) { yes.gameObject.SetActive(false); no.gameObject.SetActive(false); }
             // Cancel is only an inactive image with no Button, so it takes no clicks as built.
-            box.btnCancelImg = Img("Cancel", panel.gameObject, false);
-            // Each box carries its own EventSystem child, inactive, beside the scene's main one.
-            box.eventer = Obj("EventSystem", root, false);
-            box.eventer.AddComponent<UnityEngine.EventSystems.EventSystem>();
-            return root;
+            box.btnCancelImg = Img("Cancel", panel, false);
+        }
+
+        /// <summary>A labelled button that passes its DialogResult cast to int to ButtonClickEvent.</summary>
+        static Button AnswerButton(string name, GameObject panel, MessageBoxController box, DialogResult result, string text)
+        {
+            var button = Btn(name, panel, box, "ButtonClickEvent", (int)result);
+            Label("Text", button.gameObject, text);
+            return button;
         }
 
         /// <summary>Inactive; its clip ends with the ShowCanvas event; a tap on its collider dismisses it.</summary>
@@ -97,20 +115,26 @@
             // only the sections it needs.
             drone._canvas = Ui("Canvas", root, false);
             drone._canvas.AddComponent<Canvas>();
-            drone._pointsEarnedCanvas = Ui("PointsEarned", drone._canvas, false);
-            Label("Caption", drone._pointsEarnedCanvas, "Points earned");
+            drone._pointsEarnedCanvas = Section("PointsEarned", drone._canvas, "Points earned");
             drone._pointsTxt = Label("Points", drone._pointsEarnedCanvas);
-            drone._itemsEarnedCanvas = Ui("ItemsEarned", drone._canvas, false);
+            drone._itemsEarnedCanvas = Section("ItemsEarned", drone._canvas, null);
             drone._itemsEarnedTxt = Label("Text", drone._itemsEarnedCanvas);
-            drone._buttonsCanvas = Ui("Arrows", drone._canvas, false);
+            drone._buttonsCanvas = Section("Arrows", drone._canvas, null);
             Btn("Left", drone._buttonsCanvas, drone, "LeftArrowClick");
             Btn("Right", drone._buttonsCanvas, drone, "RightArrowClick");
             // The field name _retnetionPointsCanvas is used exactly as the
             // DroneMessengerController declares it.
-            drone._retnetionPointsCanvas = Ui("RetentionPoints", drone._canvas, false);
-            Label("Caption", drone._retnetionPointsCanvas, "Points for playing day after day");
+            drone._retnetionPointsCanvas = Section("RetentionPoints", drone._canvas, "Points for playing day after day");
             drone._retentionPointsTxt = Label("Points", drone._retnetionPointsCanvas);
             return root;
         }
+
+        /// <summary>A hidden section of the drone canvas, with a "Caption" label when a caption is given.</summary>
+        static GameObject Section(string name, GameObject canvas, string caption)
+        {
+            var section = Ui(name, canvas, false);
+            if (caption != null) Label("Caption", section, caption);
+            return section;
+        }
     }
 }
